Soldiers handle targets at a different height badly. When the point or Target they head for sits higher or lower, they drift up or down as they run toward it. When they turn to face it, their rotation is forced upright by a hack that leaves a malformed rotation. A target directly above, below or on the soldier gives a zero look direction. Soldiers should move and turn only across the ground.

MoveCharacter calls Vector3.MoveTowards with the full targetPoint, including its y. It also measures Vector3.Distance against that same full point. When targetPoint has a different height from the soldier, each frame moves it vertically as well as horizontally. The stop test also counts that vertical gap. Suppose a soldier at (0,0,0) is sent to (0,10,0). The horizontal distance is already zero, but the full distance is 10, which is not below DistanceToStop of 5. The soldier rises by Speed * Time.deltaTime each frame until it is more than 5 units up.

LookToTheTargetPosition has the same root cause. It builds a look rotation from the full 3D offset, so a target above or below gives a pitched rotation. It slerps toward that rotation and then sets the quaternion's x and z components to zero, as its own comment admits, without renormalising. For a target at (10,2,0) seen from the origin, the look rotation has a pitch of about 11 degrees. Zeroing x and z keeps the right yaw, but the quaternion's length drops to the cosine of half the pitch, so the soldier ends up with a rotation that is not a unit quaternion. In the (0,10,0) case the offset is parallel to Vector3.up, which LookRotation cannot handle. In the case the comment names, where targetPoint equals the position, the direction is zero and LookRotation has nothing to face.

The cleaner fix is to remove the vertical part before either calculation, rather than patch the quaternion afterwards. In MoveCharacter I build a ground point that keeps targetPoint's x and z but uses the soldier's own y. I use it both for MoveTowards and for the stop distance, so the soldier keeps its height and halts within DistanceToStop measured along the ground. In LookToTheTargetPosition I take the offset, set its y to zero, and return early when its squared length is tiny. Otherwise I call LookRotation on the flat direction with Vector3.up and slerp toward it. A flat forward with up as the up vector gives a pure yaw rotation. A slerp between two upright rotations stays upright, so the zeroing of x and z is no longer needed and goes away together with its comments.

With the new lines, the (0,0,0) to (0,10,0) case gives a ground point equal to the soldier's position. MoveTowards leaves it in place, the distance is 0, which is below 5, and StartMoving turns off at once. The look call finds no horizontal direction and keeps the current facing. For (10,2,0) the soldier turns to a clean 90 degree yaw with no pitch. A target exactly on the soldier hits the same early return. Ordinary ground-level targets behave exactly as before, because their y already matches.

Any physics that sets the soldier's height, probably the Rigidbody, now stands alone and no longer fights MoveTowards on y. A test should send a soldier to a raised MovingToThePosition and check that its y does not change while it runs. It should check that its rotation has zero x and z after it turns toward a raised Target. It should also check that a target straight overhead leaves the rotation unchanged.

@@ -161,11 +161,14 @@
 	public void MoveCharacter() {
 	  currentAnimation = SVD_Run;
 	  // calculate local direction to target  
-      transform.position = Vector3.MoveTowards(transform.position, targetPoint,Speed * Time.deltaTime);
+	  // Only the horizontal part of the target counts, so the soldier keeps its own height
+	  // and does not climb or sink toward a target that sits higher or lower.
+	  Vector3 groundPoint = new Vector3(targetPoint.x, transform.position.y, targetPoint.z);
+      transform.position = Vector3.MoveTowards(transform.position, groundPoint,Speed * Time.deltaTime);
 	  // near to the target point
-	  if( Vector3.Distance(transform.position, targetPoint) < DistanceToStop ){
-		// Movement stops within DistanceToStop, which is 5 by default, so the soldier halts short
-		// of the point.
+	  if( Vector3.Distance(transform.position, groundPoint) < DistanceToStop ){
+		// Movement stops within DistanceToStop along the ground, which is 5 by default, so the
+		// soldier halts short of the point.
 		StartMoving = false;
         currentAnimation = SVD_Stand; 
 	  }
@@ -175,17 +178,14 @@
 	// Rotate
 	//----------------------------------------------------
 	public void LookToTheTargetPosition() {
-	  // If targetPoint equals the current position, the look direction is zero.
-	  var targetRotation = Quaternion.LookRotation(targetPoint - transform.position, Vector3.up);    
+	  // Look only along the ground plane, so the soldier turns around the up axis and stays
+	  // upright (do not fall).
+	  Vector3 direction = targetPoint - transform.position;
+	  direction.y = 0;
+	  // A target at, straight above or straight below the soldier gives no horizontal direction,
+	  // so the soldier keeps its current facing.
+	  if( direction.sqrMagnitude < 0.0001f ) return;
+	  var targetRotation = Quaternion.LookRotation(direction, Vector3.up);
 	  transform.rotation = Quaternion.Slerp(transform.rotation, targetRotation, Time.deltaTime * Turn);
-
-	  Quaternion rotation = transform.rotation;
-	  // Zeroing the x and z components of the quaternion keeps the soldier upright, since it then
-	  // turns only around the up axis. The rotation is not renormalised.
-	  rotation.x = 0; // do not fall
-	  transform.rotation = rotation;
-	  rotation = transform.rotation;
-	  rotation.z = 0; // do not fall
-	  transform.rotation = rotation;
 	}
 }
